CSNormalBulletAI.OnUpdate works out where the impact effect should appear on every frame of flight, although that position is only used on the frame the bullet hits. For "Hero34Suffer" bullets this can mean a floor height lookup every frame that is thrown away. The same method also mixes the hit range, the impact position and the effect scale in one long body, and the scale rule is written twice.

Impact work should happen only on a hit, and each rule should exist once. Hit ranges, effect choice, positions, scales, sound, damage and the order of events must stay as they are.

The homing half of OnUpdate in CSNormalBulletAI does three jobs in one body. It decides how close the bullet must be to count as a hit, it decides where the impact effect goes, and it picks and scales that effect. Only the first of these matters while the bullet is in flight, yet the second runs on every homing frame, ahead of the distance comparison. When the bullet is still too far away, the computed expPostion is simply dropped and the bullet moves.

For most bullets the wasted work is a vector addition and a few string comparisons. For "Hero34Suffer" it is more. When the target is null or its f_sSoliderType is "地面", the present code calls CSBattleMgr.f_instance.GetFloorHeight on each frame. I don't know what that lookup costs, but it probably queries the scene, and nothing in flight uses the answer. A bullet that homes for thirty frames and hits on the next one asks for the floor thirty-one times and uses one result at most.

The second problem is readability. The two branches that create the effect each contain the same scale rule: start at 1, and if CSSoldierCfg has data for the owner's model, multiply f_fSufferScale by f_fParticleScale from CSResSoldierScaleCfg. Apart from the effect name, the two CreateParticleEffect calls are identical. Anyone adjusting the scale has to notice that it appears twice, and missing one makes skill effects and plain bullet effects differ in size.

The naming in the hit test is also awkward. The local fMinDis holds the radius, while the field m_fMinDis holds the slack, and neither is the minimum distance, which is their sum. The field is assigned on every homing frame before it is compared, so it carries nothing from one frame to the next and has no reason to be state. I want one method that returns the whole hit distance, so the comparison in OnUpdate reads as a single question.

So I split the work by when it is needed. GetHitDistance runs each homing frame. PlayImpactEffect runs only once the bullet is in range, and it asks GetImpactPoint and GetImpactScale for the position and size just as it creates the effect. OnUpdate keeps the flow: measure the offset, compare, then either play the impact and carry on with the sound, or move. I leave the sound block where it is, because it already runs only on a hit and is not duplicated here.

A smaller alternative is to move the expPostion block inside the hit branch and stop there. That cures the repeated lookup, but it makes the hit branch longer still and leaves the doubled scale rule. Another is to remember the floor height between frames. That is worse, because a live target can move, so a remembered value needs its own rules for going stale. Not asking until the hit needs no such rules.

The hit distance has to come out exactly as it does now. Take a target of radius 0.5, a frame of 0.02 s and a speed of 20. At present the slack is 0.02 times 20 times 0.5, which is 0.2, and the sum is 0.7. A bullet at distance 0.6 hits and one at 0.8 moves. GetHitDistance returns the same 0.5 plus 0.2, and the comparison stays a strict less-than, so both outcomes hold.

The "飞机" case replaces the slack with -0.2 instead of adding to it, and that must survive. With radius 0.5 the present sum is 0.3, and the frame time plays no part. The new method returns the radius minus 0.2 before it reaches the elapse term, which is again 0.3. A dead target of that type still uses 0.5 as its radius, because the radius is chosen first and the type check does not look at f_bIsDie.

The impact position has a precedence that is easy to break. Today a live wall is handled last and overwrites whatever the effect name chose. In a method with early returns, the same precedence means testing the wall first. A live wall at (4, 1, 0) gives (4, 1.5, 0) under both arrangements, whether or not the effect is "Hero34Suffer". The difference is that the floor is no longer looked up for a wall whose answer would be overwritten anyway.

After the wall, "Hero36Suffer" gives the target point raised by 0.5. "Hero34Suffer" with a missing or ground target gives the floor, under the stored target point when the target is null or dead, and under the target itself when it is alive. A "Hero34Suffer" bullet whose target is not on the ground falls through to the default, the bullet's position raised by 0.3, just as it does now. The explicit null check on f_sEffectName can go, since comparing a null string with a literal is simply false.

One quirk deserves care. The position is selected by f_sEffectName even when the effect actually shown is f_sSkillEffect. That may or may not be intended, but it is the present result, so GetImpactPoint keeps consulting f_sEffectName. Likewise, the skill effect wins whenever it is not the single-space string, which includes null. PlayImpactEffect keeps that test literally and applies the null and empty check only to the bullet's own effect name.

If the skill effect is a single space and the bullet has no effect name, nothing is drawn today, though a position has still been worked out. With the new arrangement the method returns before asking for position or scale. The owner's configuration is not read in that case either way. On a hit that does draw something, the effect is still created before the sound block.

The constructor keeps its signature, so the factory's new CSNormalBulletAI(bullet) compiles and behaves as before. The new methods are private, and so is the field that disappears. The one assumption I would still check is that GetFloorHeight is a pure query. If it did something else as a side effect, calling it less often would matter, though its name and the way its result is used suggest it only reads.

A test should pin down the hit boundary for an ordinary target and for a "飞机" one, including a distance exactly equal to the limit, which must not hit. It should check the position for a live wall, a dead target with "Hero34Suffer", and a target that is not on the ground. It should also count floor lookups: none while a "Hero34Suffer" bullet is out of range, and one on the hit frame when the target is on the ground and is not a live wall. Finally, both the skill effect and the plain effect should receive the same scale for the same owner.

@@ -31,7 +31,6 @@
         /// makes GetElapse return the duration of one frame.
         /// </summary>
         CSTimeCheckPoint m_timeCheckPoint;
-        float m_fMinDis;
         float m_fFlyTime;
         /// <summary>
         /// While this is set, OnUpdate skips homing, drifts along m_bDir and destroys the bullet
@@ -45,88 +44,38 @@
             m_timeCheckPoint = new  CSTimeCheckPoint();
         }
 
+        /// <summary>
+        /// Distance to the target point below which the bullet counts as a hit this frame.
+        /// </summary>
+        private float GetHitDistance()
+        {
+            // Base hit radius is the live target's own radius, or 0.5 when there is no target
+            // or the target has died.
+            float fRadius = m_bullet.target == null || m_bullet.target.f_bIsDie ? 0.5f : m_bullet.target.f_fRadius;
+            if (m_bullet.target is CSCharacter && (m_bullet.target as CSCharacter).f_sAIType == "飞机")
+            {
+                // For targets whose AI type is "飞机" there is no slack; the bullet must get 0.2
+                // inside the target radius before it explodes.
+                return fRadius - 0.2f;
+            }
+            // Extra slack of half the distance covered in the last frame, so a fast bullet
+            // that would step past the target still counts as a hit; for example, 0.02 s at
+            // speed 20 gives 0.2.
+            return fRadius + m_timeCheckPoint.GetElapse() * m_bullet.f_fMoveSpeed * 0.5f;
+        }
+
         public override void OnUpdate()
         {
             if (!m_bBone)
             {
                 Vector3 targetPos = m_bullet.f_targetPosition;
-                // Base hit radius is the live target's own radius, or 0.5 when there is no target
-                // or the target has died.
-                float fMinDis = m_bullet.target == null || m_bullet.target.f_bIsDie ? 0.5f : m_bullet.target.f_fRadius;
-                // Extra slack of half the distance covered in the last frame, so a fast bullet
-                // that would step past the target still counts as a hit; for example, 0.02 s at
-                // speed 20 gives 0.2.
-                m_fMinDis = m_timeCheckPoint.GetElapse() * m_bullet.f_fMoveSpeed * 0.5f;
-                if (m_bullet.target is CSCharacter && (m_bullet.target as CSCharacter).f_sAIType == "飞机")
-                {
-                    // For targets whose AI type is "飞机", the slack becomes -0.2, so the bullet
-                    // must get 0.2 inside the target radius before it explodes.
-                    m_fMinDis = -0.2f;
-                }
                 Vector3 offset = targetPos - m_bullet.f_position;
-                // The default impact point is just above the bullet's current position; the
-                // branches below move it for particular effects and for walls.
-                Vector3 expPostion = m_bullet.f_position + Vector3.up * 0.3f;
-                if (m_bullet.f_sEffectName != null)
-                {
-                    if (m_bullet.f_sEffectName == "Hero36Suffer")
-                    {
-                        expPostion = targetPos + Vector3.up * 0.5f;
-                    }
-                    else if (m_bullet.f_sEffectName == "Hero34Suffer")
-                    {
-                        // For this effect, when the target is on the ground or there is no target,
-                        // the impact point snaps to the floor: under the target point if the
-                        // target is dead or missing, otherwise under the live target.
-                        if (m_bullet.target == null || m_bullet.target.f_sSoliderType == "地面")
-                        {
-                            if (m_bullet.target == null || m_bullet.target.f_bIsDie)
-                            {
-                                expPostion = CSBattleMgr.f_instance.GetFloorHeight(targetPos);
-                            }
-                            else
-                            {
-                                expPostion = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.target.f_position);
-                            }
-                        }
-                    }
-                }
-
-                // A live wall overrides any effect-specific point with a spot 0.5 above the wall.
-                CSWall wall = m_bullet.target as CSWall;
-                if (wall != null && !wall.f_bIsDie)
-                {
-                    expPostion = m_bullet.target.f_position + Vector3.up * 0.5f;
-                }
 
                 // Hit test: the distance to the target point is below radius plus slack; otherwise
                 // the bullet just moves this frame.
-                if (offset.magnitude < m_fMinDis + fMinDis)
-                {
-                    // A skill effect other than the single-space string wins over the bullet's own
-                    // effect name, so only one particle effect is created per hit.
-                    if (m_bullet.f_sSkillEffect != " ")
-                    {
-                        float fAllScale = 1f;
-                        // Effect scale stays 1 unless the owner's model has a soldier config
-                        // entry, in which case it is the suffer scale times the particle scale.
-                        if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                        {
-                            CSResSoldierScaleCfg cfgResScale = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                            fAllScale = cfgResScale.f_fSufferScale * cfgResScale.f_fParticleScale;
-                        }
-                        CSEffectControler.CreateParticleEffect(m_bullet.f_sSkillEffect, expPostion, 8f, fAllScale, false, null, default(Quaternion), false, false, true, true);
-                    }
-                    else if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length > 0)
-                    {
-                        float fAllScale = 1;
-                        if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                        {
-                            CSResSoldierScaleCfg cfgResScale = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                            fAllScale = cfgResScale.f_fSufferScale * cfgResScale.f_fParticleScale;
-                        }
-                        CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, expPostion, 8f, fAllScale, false, null, default(Quaternion), false, false, true, true);
-                    }
+                if (offset.magnitude < GetHitDistance())
+                {
+                    PlayImpactEffect(targetPos);
 
                     if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
                     {
@@ -170,6 +119,75 @@
             // Runs on both branches, so the next frame's elapse starts from here.
             m_timeCheckPoint.SetCheckPoint();
         }
+
+        /// <summary>
+        /// Creates the particle effect of a hit, if the bullet has one. Called only on the frame
+        /// of the hit, so the impact point is never worked out during flight.
+        /// </summary>
+        private void PlayImpactEffect(Vector3 targetPos)
+        {
+            // A skill effect other than the single-space string wins over the bullet's own
+            // effect name, so only one particle effect is created per hit.
+            string sEffectName = m_bullet.f_sSkillEffect;
+            if (sEffectName == " ")
+            {
+                sEffectName = m_bullet.f_sEffectName;
+                if (sEffectName == null || sEffectName.Length == 0)
+                {
+                    return;
+                }
+            }
+            CSEffectControler.CreateParticleEffect(sEffectName, GetImpactPoint(targetPos), 8f, GetImpactScale(), false, null, default(Quaternion), false, false, true, true);
+        }
+
+        /// <summary>
+        /// Where the impact effect appears. The bullet's own effect name selects the point, even
+        /// when a skill effect is the one being shown.
+        /// </summary>
+        private Vector3 GetImpactPoint(Vector3 targetPos)
+        {
+            // A live wall overrides any effect-specific point with a spot 0.5 above the wall.
+            CSWall wall = m_bullet.target as CSWall;
+            if (wall != null && !wall.f_bIsDie)
+            {
+                return m_bullet.target.f_position + Vector3.up * 0.5f;
+            }
+
+            if (m_bullet.f_sEffectName == "Hero36Suffer")
+            {
+                return targetPos + Vector3.up * 0.5f;
+            }
+
+            // For this effect, when the target is on the ground or there is no target, the
+            // impact point snaps to the floor: under the target point if the target is dead or
+            // missing, otherwise under the live target.
+            if (m_bullet.f_sEffectName == "Hero34Suffer"
+                && (m_bullet.target == null || m_bullet.target.f_sSoliderType == "地面"))
+            {
+                if (m_bullet.target == null || m_bullet.target.f_bIsDie)
+                {
+                    return CSBattleMgr.f_instance.GetFloorHeight(targetPos);
+                }
+                return CSBattleMgr.f_instance.GetFloorHeight(m_bullet.target.f_position);
+            }
+
+            // By default the effect sits just above the bullet's current position.
+            return m_bullet.f_position + Vector3.up * 0.3f;
+        }
+
+        /// <summary>
+        /// Effect scale is 1 unless the owner's model has a soldier config entry, in which case
+        /// it is the suffer scale times the particle scale.
+        /// </summary>
+        private float GetImpactScale()
+        {
+            if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) == null)
+            {
+                return 1f;
+            }
+            CSResSoldierScaleCfg cfgResScale = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
+            return cfgResScale.f_fSufferScale * cfgResScale.f_fParticleScale;
+        }
     }
 
 
